The end of GrabSoon runs the optional test routines as six nearly identical blocks, each with its own wait and its own right-hand check. The drive-test variable is read up to four times, and the autotest is a long inline stretch. The autotest also has a real flaw: after its waits it retracts and re-pops without checking that the side still holds the claws it photographed. A manual retract and pop during a wait therefore gets undone. The test selection order, delays and right-hand rule should stay exactly as they are. No test step should touch claws that are no longer this side's current ones.

After the grab and the physics setup, GrabSoon checks a series of flags: _photo, _driveTest, _slashTest, _swingTest, _hitTest, _bloodTest and then _autoTest (only while AutoChecked is false). The first flag that is set gets its own block. Each block waits a fixed time, checks `obj != null && !s.Left`, runs or yields its routine and then does `yield break`. The delays are 1.2 s for photo and blood, 1 s for swing and 2 s for drive, slash and hit. The drive block picks a variant with a chain of four ternaries, and each one calls `System.Environment.GetEnvironmentVariable("WC_DRIVETEST")` again. The only real difference between the blocks is which routine runs and how long to wait.

I want to separate those two questions. A small private enum names the possible post-pop test. SelectPostPopTest returns the first enabled one, in the same flag order the blocks use today. PostPopDelay maps each kind to its wait. PostPopRoutine builds the coroutine for the right-hand tests and reads WC_DRIVETEST once, in a switch. GrabSoon then asks for the test, stops on None, waits once and hands off. I prefer this to keeping the blocks and just factoring out the wait loop. A helper that only waits would still leave six copies of the flag check, the side check and the break, and it would not fix the repeated environment read.

Photo does not fit the coroutine shape. The old code calls PhotoSet(s, obj) directly rather than yielding it, so I keep it as a direct call in GrabSoon instead of wrapping it. PostPopRoutine covers only Drive, Slash, Swing, Hit and Blood, and returns null for anything else. GrabSoon never asks it for Photo, Auto or None, so the null never gets yielded. The drive routines were already combined in one ternary, which needs a common type, and yielded as nested coroutines, so returning them as IEnumerator and yielding the result behaves as before.

Under the old code every non-auto test is right-hand only. For the left side the block still waits out its delay and then skips the routine. In the new flow the left side stops before the wait whenever the selected test is not Auto. The only effect is that a left-hand coroutine ends earlier with nothing done, which is what the old code ended with too. Auto is excluded from that early exit because the autotest runs for both sides. As before, a set test flag hides the autotest on both hands: with _photo on, the left side gets Photo selected, leaves early and never reaches the autotest, just as the old photo block's `yield break` prevented it.

AutoChecked must still be set before the wait. The old code sets it on entry to the autotest block, so the test happens once per side even if the claws vanish during the first two seconds. I keep that order: the flag is set when Auto is selected, then the 2 s delay runs, then the autotest body starts.

The main behavioural fix is in the autotest. After the two-second wait it does check `obj == null`. After the shots, though, it waits another second and calls `Retract(s)` with no check at all, and Retract works on the side, not on obj. Suppose the player retracts by hand and pops fresh claws inside that second. The autotest then retracts the player's new claws, logs an "after retract" line about an unrelated object, and a second later tries to pop again. Pop probably refuses at that point with the "drop it first" message, because the hand now holds the player's claws. Even so, the autotest has already taken away a set of claws it never tested.

GrabSoon already has the right test in its opening guard: `obj == null || s.Claws != obj`. I wrap that in a small StillCurrent helper and apply it at each point where a test acts after a wait. The non-auto routines use it in place of the bare `obj != null`. The autotest uses it after the first wait, where the old "claws gone" message stays, and again before the retract, with a new message saying the claws changed. Before the re-pop I check that s.Claws is null. Retract probably clears s.Claws or at least destroys the object, and after a full second Unity's null comparison treats a destroyed object as null either way. If claws are out again by then, the autotest logs that it is skipping the re-pop and stops. It no longer relies on Pop happening to refuse.

For the ordinary test routines, StillCurrent instead of `obj != null` should probably change nothing in practice. A retracted object is destroyed long before a one- or two-second wait ends, so the old check already stopped those cases. The extra `s.Claws == obj` clause only matters if some path replaces s.Claws without destroying the old object. In that case, running a test on claws the side no longer owns is wrong anyway.

I move the autotest body into its own coroutine, AutoTestCycle, which GrabSoon yields once the initial delay is over. The shot positions, file names, knuckle measurement and log texts inside it stay as they are. Only the guards around the retract and re-pop are new. Moving it out shortens GrabSoon and puts the stand-down checks next to the steps they protect.

Here is a first example. Both _swingTest and _hitTest are set and the right hand pops. Under the old code the swing block comes first, so it waits 1 s and yields SwingTest, and the hit block is never reached. In the new flow SelectPostPopTest checks swing before hit and returns Swing, PostPopDelay gives 1 s, and PostPopRoutine returns SwingTest(s, obj). The result is the same. With _driveTest set and WC_DRIVETEST equal to "4", both versions wait 2 s and yield SwipeTest. With the variable unset, both yield DriveTest.

A second example concerns the autotest on the right side. The claws are photographed, and during the following one-second wait the player retracts and pops again, so s.Claws now holds a new object. The old code calls Retract(s), logs "after retract: claws=False", waits, logs "re-pop" and calls Pop(s). In the new flow StillCurrent(s, obj) is false before the retract. It logs "AUTOTEST Right: claws changed before retract" and stops, and the player's claws stay in hand.

The Pop comment about setting s.Claws before starting the coroutine needs a small update, because test routines started from GrabSoon now depend on that too. The GrabSoon summary also needs to say that the selection lives in SelectPostPopTest and that no routine runs on claws that changed during its wait. The file header still describes GrabSoon correctly.

A test should pin down the selection order and delays for each single flag and for pairs, the left-hand early exit for every non-auto kind, and the WC_DRIVETEST mapping for "2" to "5" and for unset. It should also cover the autotest's stand-down when s.Claws is replaced before the retract and when claws are already out before the re-pop. The normal autotest cycle should still produce the same shots and log lines in the same order.

@@ -145,8 +145,9 @@
                     p.LineInitialCanReposition = false;
                     p.CanLineFlip = false;
                 }
-                // s.Claws is set before the coroutine starts so GrabSoon can detect a retract or
-                // re-pop during its wait. Grabbable stays null until the grab succeeds.
+                // s.Claws is set before the coroutine starts so GrabSoon, and any test routine it
+                // runs, can detect a retract or re-pop during its waits. Grabbable stays null until
+                // the grab succeeds.
                 s.Claws = raw;
                 s.Grabbable = null;
                 MelonCoroutines.Start(GrabSoon(s, raw, grab));
@@ -156,8 +157,9 @@
 
         /// <summary>
         /// Finishes a pop over several frames: grab, physics setup, then at most one test routine.
-        /// Test flags are checked in order and the first enabled one wins, and each test runs only
-        /// for the right hand.
+        /// SelectPostPopTest checks the test flags in a fixed order and the first enabled one wins.
+        /// Every routine but the autotest runs only for the right hand, and none runs on claws that
+        /// stopped being this side's current claws during its wait.
         /// </summary>
         private IEnumerator GrabSoon(Side s, GameObject obj, HVRGrabbable grab)
         {
@@ -218,105 +220,150 @@
                             if (oc != null && c != null) Physics.IgnoreCollision(c, oc, true);
             }
             catch (Exception ex) { LoggerInstance.Warning("IgnorePlayerCollision: " + ex.Message); }
-            // Photo mode waits 1.2 s, then shoots the right claws only.
-            if (_photo)
-            {
-                float w = Time.time + 1.2f;
-                while (Time.time < w) yield return null;
-                if (obj != null && !s.Left) PhotoSet(s, obj);
-                yield break;
-            }
-            if (_driveTest)
-            {
-                float w = Time.time + 2f;
-                while (Time.time < w) yield return null;
-                // WC_DRIVETEST picks a variant from 2 to 5. Any other value, including unset, runs
-                // DriveTest.
-                if (obj != null && !s.Left)
-                    yield return System.Environment.GetEnvironmentVariable("WC_DRIVETEST") == "2" ? DriveTest2(s, obj)
-                        : System.Environment.GetEnvironmentVariable("WC_DRIVETEST") == "3" ? RefWeaponTest(s, obj)
-                        : System.Environment.GetEnvironmentVariable("WC_DRIVETEST") == "4" ? SwipeTest(s, obj)
-                        : System.Environment.GetEnvironmentVariable("WC_DRIVETEST") == "5" ? IconShots(s, obj)
-                        : DriveTest(s, obj);
-                yield break;
-            }
-            if (_slashTest)
-            {
-                float w = Time.time + 2f;
-                while (Time.time < w) yield return null;
-                if (obj != null && !s.Left) yield return SlashTest(s, obj);
-                yield break;
-            }
-            if (_swingTest)
-            {
-                float w = Time.time + 1f;
-                while (Time.time < w) yield return null;
-                if (obj != null && !s.Left) yield return SwingTest(s, obj);
-                yield break;
-            }
-            if (_hitTest)
-            {
-                float w = Time.time + 2f;
-                while (Time.time < w) yield return null;
-                if (obj != null && !s.Left) yield return HitTest(s, obj);
-                yield break;
-            }
-            if (_bloodTest)
-            {
-                float w = Time.time + 1.2f;
-                while (Time.time < w) yield return null;
-                if (obj != null && !s.Left) yield return BloodTest(s, obj);
-                yield break;
-            }
-            // Autotest runs once per side because AutoChecked is never cleared here. It
-            // photographs the claws, retracts them, then pops again to exercise the whole cycle.
-            if (_autoTest && !s.AutoChecked)
-            {
-                s.AutoChecked = true;
-                float w = Time.time + 2f;
-                while (Time.time < w) yield return null;
-                if (obj == null) { LoggerInstance.Msg("AUTOTEST " + Name(s) + ": claws gone"); yield break; }
-                HVRGrabbable held = s.Hand.GrabbedTarget;
-                LoggerInstance.Msg($"AUTOTEST {Name(s)}: held={(held != null ? held.name : "none")} dist={Vector3.Distance(obj.transform.position, s.Hand.transform.position):F3} active={obj.activeInHierarchy}");
-                Transform h = s.Hand.transform;
-                // Camera sits 0.25 m above the hand and 0.35 m to its outer side, mirrored for the
-                // left hand, looking at a point 0.12 m ahead of the hand.
-                Shot(h.position + h.up * 0.25f + h.right * (s.Left ? -0.35f : 0.35f) + h.forward * 0.1f,
-                     h.position + h.forward * 0.12f, ShotDir + @"\" + Name(s) + "_side.png");
-                Shot(h.position + h.up * 0.5f + h.forward * 0.1f, h.position + h.forward * 0.12f, ShotDir + @"\" + Name(s) + "_top.png");
-                Transform b1 = obj.transform.Find("Colliders/Blade1");
-                if (b1 != null)
-                {
-                    float len = _clawLength.Value;
-                    // Looks at 55% of the claw length along Blade1's up axis, where the blade
-                    // extends.
-                    Vector3 look = b1.position + b1.up * len * 0.55f;
-                    Shot(look + b1.right * 0.24f + b1.forward * 0.06f, look, ShotDir + @"\" + Name(s) + "_close.png");
-                    Vector3 tipLook = b1.position + b1.up * len * 0.88f;
-                    Shot(tipLook + b1.right * 0.07f + b1.forward * 0.035f - b1.up * 0.02f, tipLook, ShotDir + @"\" + Name(s) + "_tip.png");
-                    // The knuckle shots use the measured frame without logging: side along the
-                    // knuckle axis, top along dorsal, and front from 0.40 m down the finger
-                    // direction.
-                    if (MeasureKnuckles(s, out ClawAnchor m, false))
+            // At most one test routine follows, chosen by SelectPostPopTest in flag order.
+            PostPopTest test = SelectPostPopTest(s);
+            if (test == PostPopTest.None) yield break;
+            // Every routine but the autotest shoots or drives the right claws only, so the left
+            // side stops here without waiting.
+            if (test != PostPopTest.Auto && s.Left) yield break;
+            // AutoChecked is set before the wait, so the autotest runs once per side even when the
+            // claws vanish during it.
+            if (test == PostPopTest.Auto) s.AutoChecked = true;
+            float w = Time.time + PostPopDelay(test);
+            while (Time.time < w) yield return null;
+            if (test == PostPopTest.Auto) { yield return AutoTestCycle(s, obj); yield break; }
+            // A retract or a newer pop during the wait leaves nothing for the routine to act on.
+            if (!StillCurrent(s, obj)) yield break;
+            // Photo mode shoots synchronously; the others run as nested coroutines.
+            if (test == PostPopTest.Photo) { PhotoSet(s, obj); yield break; }
+            yield return PostPopRoutine(test, s, obj);
+        }
+
+        /// <summary>
+        /// The single routine GrabSoon may run after a pop. None means no test flag applies.
+        /// </summary>
+        private enum PostPopTest { None, Photo, Drive, Slash, Swing, Hit, Blood, Auto }
+
+        /// <summary>
+        /// Checks the test flags in the order photo, drive, slash, swing, hit, blood and autotest,
+        /// and returns the first enabled one. The autotest only counts while this side has not been
+        /// checked yet.
+        /// </summary>
+        private PostPopTest SelectPostPopTest(Side s)
+        {
+            if (_photo) return PostPopTest.Photo;
+            if (_driveTest) return PostPopTest.Drive;
+            if (_slashTest) return PostPopTest.Slash;
+            if (_swingTest) return PostPopTest.Swing;
+            if (_hitTest) return PostPopTest.Hit;
+            if (_bloodTest) return PostPopTest.Blood;
+            if (_autoTest && !s.AutoChecked) return PostPopTest.Auto;
+            return PostPopTest.None;
+        }
+
+        /// <summary>
+        /// Seconds to wait after setup before the routine starts: 1 s for the swing test, 1.2 s
+        /// for photo and blood, 2 s for drive, slash, hit and the autotest.
+        /// </summary>
+        private static float PostPopDelay(PostPopTest t)
+        {
+            switch (t)
+            {
+                case PostPopTest.Swing: return 1f;
+                case PostPopTest.Photo:
+                case PostPopTest.Blood: return 1.2f;
+                default: return 2f;
+            }
+        }
+
+        /// <summary>
+        /// True while obj still exists and is the claws this side holds, so a retract or a newer
+        /// pop makes later test steps stand down.
+        /// </summary>
+        private static bool StillCurrent(Side s, GameObject obj)
+        {
+            return obj != null && s.Claws == obj;
+        }
+
+        /// <summary>
+        /// Builds the coroutine for a right-hand test. WC_DRIVETEST is read once and picks a drive
+        /// variant from 2 to 5; any other value, including unset, runs DriveTest. Photo, Auto and
+        /// None have no coroutine here.
+        /// </summary>
+        private IEnumerator PostPopRoutine(PostPopTest t, Side s, GameObject obj)
+        {
+            switch (t)
+            {
+                case PostPopTest.Drive:
+                    switch (System.Environment.GetEnvironmentVariable("WC_DRIVETEST"))
                     {
-                        Vector3 bc = m.Centre;
-                        Vector3 far = bc + m.Dir * 0.06f;
-                        Shot(bc + m.Axis * 0.32f + m.Dir * 0.06f + m.Dorsal * 0.04f, far, ShotDir + @"\" + Name(s) + "_k_side.png", m.Dorsal);
-                        Shot(bc + m.Dorsal * 0.30f + m.Dir * 0.04f, far, ShotDir + @"\" + Name(s) + "_k_top.png", m.Dir);
-                        Shot(bc + m.Dir * 0.40f + m.Dorsal * 0.10f, bc, ShotDir + @"\" + Name(s) + "_k_front.png", m.Dorsal);
+                        case "2": return DriveTest2(s, obj);
+                        case "3": return RefWeaponTest(s, obj);
+                        case "4": return SwipeTest(s, obj);
+                        case "5": return IconShots(s, obj);
+                        default: return DriveTest(s, obj);
                     }
-                }
-                w = Time.time + 1.0f;
-                while (Time.time < w) yield return null;
-                // One frame after Retract, the log shows whether the object and grab are gone.
-                Retract(s);
-                yield return null;
-                LoggerInstance.Msg($"AUTOTEST {Name(s)} after retract: claws={obj != null} handGrabbing={s.Hand.IsGrabbing}");
-                w = Time.time + 1.0f;
-                while (Time.time < w) yield return null;
-                LoggerInstance.Msg("AUTOTEST " + Name(s) + " re-pop");
-                Pop(s);
-            }
+                case PostPopTest.Slash: return SlashTest(s, obj);
+                case PostPopTest.Swing: return SwingTest(s, obj);
+                case PostPopTest.Hit: return HitTest(s, obj);
+                case PostPopTest.Blood: return BloodTest(s, obj);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Autotest for one side, run once because GrabSoon sets AutoChecked and nothing clears it.
+        /// It photographs the claws, retracts them, then pops again to exercise the whole cycle.
+        /// Before acting after a wait it checks that obj is still this side's claws, so a retract
+        /// or pop made by hand meanwhile is left alone.
+        /// </summary>
+        private IEnumerator AutoTestCycle(Side s, GameObject obj)
+        {
+            if (!StillCurrent(s, obj)) { LoggerInstance.Msg("AUTOTEST " + Name(s) + ": claws gone"); yield break; }
+            HVRGrabbable held = s.Hand.GrabbedTarget;
+            LoggerInstance.Msg($"AUTOTEST {Name(s)}: held={(held != null ? held.name : "none")} dist={Vector3.Distance(obj.transform.position, s.Hand.transform.position):F3} active={obj.activeInHierarchy}");
+            Transform h = s.Hand.transform;
+            // Camera sits 0.25 m above the hand and 0.35 m to its outer side, mirrored for the
+            // left hand, looking at a point 0.12 m ahead of the hand.
+            Shot(h.position + h.up * 0.25f + h.right * (s.Left ? -0.35f : 0.35f) + h.forward * 0.1f,
+                 h.position + h.forward * 0.12f, ShotDir + @"\" + Name(s) + "_side.png");
+            Shot(h.position + h.up * 0.5f + h.forward * 0.1f, h.position + h.forward * 0.12f, ShotDir + @"\" + Name(s) + "_top.png");
+            Transform b1 = obj.transform.Find("Colliders/Blade1");
+            if (b1 != null)
+            {
+                float len = _clawLength.Value;
+                // Looks at 55% of the claw length along Blade1's up axis, where the blade
+                // extends.
+                Vector3 look = b1.position + b1.up * len * 0.55f;
+                Shot(look + b1.right * 0.24f + b1.forward * 0.06f, look, ShotDir + @"\" + Name(s) + "_close.png");
+                Vector3 tipLook = b1.position + b1.up * len * 0.88f;
+                Shot(tipLook + b1.right * 0.07f + b1.forward * 0.035f - b1.up * 0.02f, tipLook, ShotDir + @"\" + Name(s) + "_tip.png");
+                // The knuckle shots use the measured frame without logging: side along the
+                // knuckle axis, top along dorsal, and front from 0.40 m down the finger
+                // direction.
+                if (MeasureKnuckles(s, out ClawAnchor m, false))
+                {
+                    Vector3 bc = m.Centre;
+                    Vector3 far = bc + m.Dir * 0.06f;
+                    Shot(bc + m.Axis * 0.32f + m.Dir * 0.06f + m.Dorsal * 0.04f, far, ShotDir + @"\" + Name(s) + "_k_side.png", m.Dorsal);
+                    Shot(bc + m.Dorsal * 0.30f + m.Dir * 0.04f, far, ShotDir + @"\" + Name(s) + "_k_top.png", m.Dir);
+                    Shot(bc + m.Dir * 0.40f + m.Dorsal * 0.10f, bc, ShotDir + @"\" + Name(s) + "_k_front.png", m.Dorsal);
+                }
+            }
+            float w = Time.time + 1.0f;
+            while (Time.time < w) yield return null;
+            // Retract works on the side, so claws retracted or re-popped by hand meanwhile stay.
+            if (!StillCurrent(s, obj)) { LoggerInstance.Msg("AUTOTEST " + Name(s) + ": claws changed before retract"); yield break; }
+            // One frame after Retract, the log shows whether the object and grab are gone.
+            Retract(s);
+            yield return null;
+            LoggerInstance.Msg($"AUTOTEST {Name(s)} after retract: claws={obj != null} handGrabbing={s.Hand.IsGrabbing}");
+            w = Time.time + 1.0f;
+            while (Time.time < w) yield return null;
+            // Claws popped by hand during the wait are left as they are instead of being replaced.
+            if (s.Claws != null) { LoggerInstance.Msg("AUTOTEST " + Name(s) + ": claws already out, skipping re-pop"); yield break; }
+            LoggerInstance.Msg("AUTOTEST " + Name(s) + " re-pop");
+            Pop(s);
         }
 
         // ---- locking ----
